The agent writes one user history file per day into the spool directory and never removes any of them. On a long-running collector these files pile up without limit. Add an opt-in way to keep only a set number of recent days, so older daily files are cleaned up automatically when a new day's file is opened. The default must keep every file, as now.

Today `getCurrentOutput` opens `GetPathForDate(today)` in append mode whenever `_output` is null. That happens at startup, after an explicit `Close`, and at the local midnight switch, because `Close` clears `_output` and the method recurses. Each local day produces a new `user_history_yyyy-MM-dd.txt` in `SpoolDir`. Nothing in the class ever deletes one, so the directory grows by a file a day for as long as the collector runs.

The natural moment to trim old files is when a new file is opened. That is exactly where the day changes, so checking there costs one directory scan per day plus one at startup, not one per record. I add a `RetainDays` property next to the other private state. It defaults to 0, and any value of zero or less means keep everything, so the collector, which only constructs the log and calls `LogChanges` and `Close`, sees no difference unless it opts in. I prefer a property on this class to a new config setting because the config lives elsewhere, and this class already owns the file naming. A separate cleanup timer would duplicate the midnight detection that `getCurrentOutput` already does.

To decide what is old, I do not parse dates. The names are built by `GetPathForDate` with `yyyy-MM-dd`, so names of equal length sort chronologically under ordinal comparison. I build the cutoff name with `GetPathForDate(today.AddDays(-_retainDays))` and delete any `user_history_*.txt` file of the same name length that compares ordinally below it. The length check also rejects stray files matched by the wildcard, including the known quirk where `*.txt` matches longer extensions. With `RetainDays = 7` and today 2024-03-12, the cutoff name is `user_history_2024-03-05.txt`. The file for 2024-03-04 compares lower and is deleted. The files for 03-05 through 03-12 stay. With the default of 0, the same directory is left untouched, as before.

Edge cases. The monitor's history loader may have an old day's file open when it is deleted. `File.Delete` can then throw `IOException`, or `UnauthorizedAccessException` if permissions deny it. I catch both and skip that file, because a failed cleanup must never stop session history from being written. The file for today is never below the cutoff, since the cutoff is at least one day earlier. Purging runs only after the new stream is open, so the spool directory is known to exist by then. An extra `Close` followed by a write repeats the scan, which is harmless.

A test should set `SpoolDir` to a temp directory containing dated files around the cutoff plus an unrelated `user_history_notes.txt`. It should call `LogChanges` with `Logon` and check that only the files strictly older than the cutoff are gone. It should also check that a `RetainDays` of 0 leaves every file in place.

@@ -44,6 +44,33 @@
 		private StreamWriter _output;
 		private StreamWriter Out { get { return getCurrentOutput(); } }
 
+		/// <summary>
+		/// Number of past days of history files to keep in the spool directory, besides today.
+		/// Zero or less keeps every file, which is the default.
+		/// </summary>
+		private int _retainDays = 0;
+		public int RetainDays { get { return _retainDays; } set { _retainDays = value; } }
+
+		private void purgeOldFiles(DateTime today)
+		{
+			if (_retainDays <= 0) return;
+			// yyyy-MM-dd names of equal length sort by date under ordinal comparison.
+			string cutoffName = Path.GetFileName(GetPathForDate(today.AddDays(-_retainDays)));
+			string[] files = Directory.GetFiles(DCAgentApp.Current.Config.SpoolDir, "user_history_*.txt");
+			foreach (string file in files)
+			{
+				string name = Path.GetFileName(file);
+				if (name.Length != cutoffName.Length) continue;
+				if (string.CompareOrdinal(name, cutoffName) >= 0) continue;
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
 		private StreamWriter getCurrentOutput()
 		{
 			// Uses local date, so the file switches at local midnight.
@@ -57,6 +84,8 @@
 				FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
 				_output = new StreamWriter(fs, Encoding.Unicode);
 				_currentFileDate = today;
+				// A new file means startup or a new day, a good moment to drop expired history.
+				purgeOldFiles(today);
 			} else if (today != _currentFileDate) {
 				// we have a close down and start a new file
 				Close();
